Refreshing the core engine log list loses the user's place. Whoever has picked out one or more log files and presses refresh to see whether they have grown must find them again, because the grid is refilled with new rows and nothing ties them to the old selection. The files that were selected should still be selected after a refresh and the first of them should be in view. Files that no longer exist simply drop out. When the control is bound to a different engine, the old selection must not carry over to files that merely share a name.

GetLogFiles empties _logList, wraps every record from ListLogFiles in a new UILogFileInfo, and resets ItemsSource to null before assigning the list again. That reset is needed, because a plain List raises no change notice. Its side effect is that whatever the user had selected is forgotten: the grid lets go of its items, and the objects it gets back are different instances, even when they describe the same files. Nothing in the method looks at the selection before or after. The refresh button calls exactly this method, so every press costs the user their place.

Take three files a.log, b.log and c.log, with b.log selected, and suppose the engine also returns d.log on the next listing. Today the grid receives four fresh rows and the earlier choice of b.log plays no part in what is selected. With the new lines, the name of b.log is noted first, the fresh row with that name becomes SelectedItem, and ScrollIntoView brings it into view. If b.log has been deleted in the meantime, no row matches, and the grid stays in whatever state it reaches after ItemsSource is assigned, just as now.

I need a stable identity for a file across two listings. Object identity is out, since rows are always rebuilt. Name is tempting, but it keeps only the text after the last backslash, so core\today.log and store\today.log both read as today.log, and selecting one would select both after a refresh. The engine's own full name separates them, so UILogFileInfo gets a FullName that returns _info._name unchanged. I make it internal: the markup may generate columns from public properties, and I do not want a new column to appear in the grid by accident. Size and date are no good for matching, because a log that is still being written changes both, and that is precisely the file someone refreshes to watch.

Another route is to keep the old row objects and update them in place, or to move to a collection that raises change notices. Either would leave more of the grid alone, but the row class would have to announce its own changes and the refill would become a merge. That is a lot of machinery for keeping a selection. Remembering names around the existing refill leaves the reset as it stands.

The order of steps matters. The grid is bound to the very list instance that gets cleared, so its SelectedItems may well resolve through that list. I therefore collect the names before _logList.Clear(), and restore only after ItemsSource points at the filled list again. Restoring goes through SelectedItem for the first match and SelectedItems.Add for any further ones. A grid limited to single selection never hands over more than one name, so with distinct full names the Add call is not reached there, which matters because adding is refused in that mode.

Binding needs its own rule. BindCoreEngine also calls GetLogFiles, and a name only means something within one engine. Without a guard, a selected today.log from one engine would select an unrelated today.log from the next. So when the engine passed in differs from the stored one, SelectedItem is set to null before the refill, and no names are collected. Binding the same engine again behaves like a refresh. The known caller creates a new control and binds it straight away, so it has nothing selected and its rows come out as they do today.

One limit I accept is that the restored rows are walked in the order of the engine's listing, so the first in that order becomes the main selected item and the one scrolled to, whichever the user clicked last. Column sorting is probably also lost when ItemsSource is reset; that is a separate matter and I leave it alone.

A test should pin down four cases: one selected file that survives a refresh, two selected files of which one disappears, two files with equal bare names in different folders with only one selected, and a switch to another engine that lists an identical name. The last should not carry the old choice over. It is also worth checking by hand, with a list longer than the grid, that the row really scrolls into view.

@@ -1,7 +1,8 @@
 /*
  * Lists the core engine's log files in a data grid and lets each row be downloaded. BindCoreEngine
  * stores the engine and must come before GetLogFiles or the refresh button, since both read it;
- * each call rebuilds the row list from ListLogFiles. Rows wrap the engine's records in
+ * each call rebuilds the row list from ListLogFiles and selects again the files that were
+ * selected before. Rows wrap the engine's records in
  * UILogFileInfo, whose Size is a SizeString, so ordering by size compares byte counts parsed back
  * from the shown text rather than the text itself.
  */
@@ -29,16 +30,27 @@
         }
         public void BindCoreEngine(ICoreEngine engine)
         {
+            if (engine != _coreEngine)
+            {
+                // A file name only identifies a file within one engine.
+                dgLog.SelectedItem = null;
+            }
             _coreEngine = engine;
             GetLogFiles();
         }
         /// <summary>
         /// Clears and refills the same list instance, then resets ItemsSource to null before
         /// assigning it again, since a plain List raises no change notice and the grid would
-        /// otherwise keep showing the old rows.
+        /// otherwise keep showing the old rows. The names of the selected files are read before
+        /// the list is cleared, because the grid is still bound to that instance.
         /// </summary>
         public void GetLogFiles()
         {
+            List<string> selectedNames = new List<string>();
+            foreach (UILogFileInfo row in dgLog.SelectedItems)
+            {
+                selectedNames.Add(row.FullName);
+            }
             _logList.Clear();
             LogFileInfo[] list;
             _coreEngine.Tools.ListLogFiles(out list);
@@ -48,6 +60,32 @@
             }
             dgLog.ItemsSource = null;
             dgLog.ItemsSource = _logList;
+            RestoreSelection(selectedNames);
+        }
+
+        /// <summary>
+        /// Selects the rows whose full names are given and scrolls to the first of them. Names
+        /// without a row are skipped; if none has one, the grid is left as it is.
+        /// </summary>
+        private void RestoreSelection(List<string> names)
+        {
+            UILogFileInfo first = null;
+            foreach (var row in _logList)
+            {
+                if (!names.Contains(row.FullName))
+                    continue;
+                if (first == null)
+                {
+                    first = row;
+                    dgLog.SelectedItem = row;
+                }
+                else
+                {
+                    dgLog.SelectedItems.Add(row);
+                }
+            }
+            if (first != null)
+                dgLog.ScrollIntoView(first, null);
         }
 
         private void btRefresh_Click(object sender, RoutedEventArgs e)
@@ -75,6 +113,11 @@
             public string Name { get { return _info._name.Substring(_info._name.LastIndexOf('\\') + 1); } }
             public SizeString Size { get { return new SizeString(BytesToSizeString(_info._size)); } }
             public DateTime Date { get { return _info._date; } }
+            /// <summary>
+            /// The name as the engine gives it, folder included, to recognise a file after a
+            /// refresh. Internal so that it can not show up as a grid column.
+            /// </summary>
+            internal string FullName { get { return _info._name; } }
             public UILogFileInfo(LogFileInfo info)
             {
                 _info = info;
